Setting up a match maps each player's chosen deck name to a side and a deck through twelve nearly identical if-blocks, six for the local player and six more for the opponent. Adding or renaming a character means editing both halves in step, and it is easy for them to drift apart. The show and hide code for the playfield and the master-reply handshake are also copied between methods. Please collapse this repetition so each mapping and each step is written once. Behaviour must stay exactly the same, including the RPC names and the handling of unknown deck names.

RPC_SetupGame reads two strings, the local player's "Deck" property and the other player's. It then runs twelve separate if statements. The first six compare firstPlayerDeck against "Azazell", "Gorrah", "Morduluk", "Merlinus", "Fibonacius" and "Lucius". Each match sets firstPlayerSide and firstPlayerDeck. The next six repeat the same comparisons against secondPlayerDeck and write the second-player fields. Each pair sets a side and a deck, and the side follows a fixed rule: the first three names are Demons and the last three are Wizards. The existing comment states that rule, but the code spells it out twelve times.

This causes two problems. A new character needs two new blocks that must agree, and nothing links the first-player table to the second-player table. A typo in one half would quietly give the two machines different decks for the same pick. The code also checks all twelve conditions even after a match, though that costs little.

I want one table of names and one table of decks, indexed the same way. Then the lookup runs once per player. The names can be a static readonly string array in the order above. The side then follows from the index: anything below three is Demons, the rest Wizards. A small constant for that three and a helper that turns an index into a PlayerSide keep that rule in one place.

The decks are harder, because the file never names their type. They only appear as Controller.instance.allDecks.azazellDeck and similar, assigned straight into game.firstPlayerDeck. I do not want to guess a type name. An implicitly typed array, built with new[] from the six allDecks fields in the same order as the names, lets the compiler infer the element type. It works as long as the six fields share a type, which they almost certainly do since each can be assigned to the same game field. System.Array.IndexOf on the name table gives the index, or -1 when nothing matches. I write it fully qualified because the file has no using System.

I considered a generic helper taking six deck arguments and out parameters. That would need the deck type to line up exactly with game.firstPlayerDeck for inference, and the call would be clumsy. I also considered ref parameters to the game fields, but those fail if the fields are properties. The index approach avoids both risks.

The unknown-name case has to stay the same. Today a name matching none of the twelve blocks leaves side and deck as they were. With the new code, IndexOf returns -1, the guard `firstIndex >= 0` skips both assignments, and the fields stay untouched. Lookup stays case-sensitive and exact, because IndexOf on a string array uses string equality just like ==.

Take "Gorrah" against "Lucius". Today firstPlayerDeck == "Gorrah" sets Demons and gorrahDeck, and secondPlayerDeck == "Lucius" sets Wizards and luciusDeck. After the change, "Gorrah" is index 1, so SideOfCharacter(1) gives Demons and characterDecks[1] is gorrahDeck. "Lucius" is index 5, so it gives Wizards and luciusDeck. A deck property of "Zorg" skips every block today and gives index -1 after the change, so nothing is written in either case.

One small difference: the deck array reads all six allDecks fields every time the RPC runs, even when neither name matches. Today allDecks is only touched on a match. This only matters if allDecks were null, and the game data would probably be broken anyway in that case. The fields themselves may be null without harm, since storing a null in the array does not dereference it.

The second duplication is the CanvasGroup handling. OnEnable calls GetComponent<CanvasGroup>() three times to set alpha 0 and turn off interactable and blocksRaycasts. ActivatePlayField repeats the same three calls with alpha 1 and both flags on. A single method taking a bool and fetching the component once covers both, with alpha set to `visible ? 1 : 0`. OnEnable still hides before calling SetActive(true), so the order there does not change. The "Reverses the hidden state" summary on ActivatePlayField stays true.

The third duplication is the handshake reply. Both RPC_SetupGame and RPC_SetupPlayfield end with an `if (!PhotonNetwork.IsMasterClient)` guard followed by photonView.RPC to the master with a reply name. A helper that takes the reply RPC name as a string keeps the rule that only the non-master reports in one place. The strings "RPC_ClientGameSetuped" and "RPC_ClientFieldSetuped" must stay exactly as they are, because Photon routes by method name and the other client may run the same build. The comment explaining why only the non-master replies moves to the helper. The call site in RPC_SetupPlayfield keeps a short note saying which wait loop it releases.

Nothing visible to other code changes. The public fields playfieldScreen and playerLayoutGroup keep their names, and scene setup still adds the component and assigns those two fields. All RPC methods keep their names and signatures, and ActivatePlayField keeps its name because Invoke finds it by string. The new helpers are private instance methods, or static where they touch no instance state.

A test should check all six names for both slots, with the expected side and deck. That covers index order, where a swapped entry in either array would pair a name with the wrong deck. It should also check that an unknown name leaves previously set fields alone. On the UI side, the canvas group should read alpha 0 with both flags false after enable, and alpha 1 with both flags true after ActivatePlayField. Finally, only the non-master client should send the reply RPCs.

The comment above the mapping still describes the behaviour correctly, so it stays. The new name table carries its own note that its order must match the deck array built in RPC_SetupGame.

@@ -19,6 +19,11 @@
 
     public PlayerLayoutGroup playerLayoutGroup;
 
+    // Deck names a player can pick, in the same order as the decks built in RPC_SetupGame. The
+    // first demonCharacterCount names belong to the Demons and the rest to the Wizards.
+    static readonly string[] characterNames = { "Azazell", "Gorrah", "Morduluk", "Merlinus", "Fibonacius", "Lucius" };
+    const int demonCharacterCount = 3;
+
     //StartMultiplayerGameSequence
     bool gameSetuped_Client;
     /// <summary>
@@ -31,9 +36,7 @@
     {
         // The playfield is active so its setup can run, but it stays invisible and ignores input
         // until ActivatePlayField.
-        playfieldScreen.GetComponent<CanvasGroup>().alpha = 0;
-        playfieldScreen.GetComponent<CanvasGroup>().interactable = false;
-        playfieldScreen.GetComponent<CanvasGroup>().blocksRaycasts = false;
+        SetPlayfieldVisible(false);
 
         playfieldScreen.SetActive(true);
     }
@@ -97,84 +100,33 @@
         
         // Each deck name sets a side and a deck: the first three names give Demons and the last
         // three give Wizards. A name that matches none leaves the side and deck as they were.
-        if(firstPlayerDeck == "Azazell")
-        {
-            Controller.instance.game.firstPlayerSide = PlayerSide.Demons;
-            Controller.instance.game.firstPlayerDeck = Controller.instance.allDecks.azazellDeck;
-        }
-
-        if(firstPlayerDeck == "Gorrah")
-        {
-            Controller.instance.game.firstPlayerSide = PlayerSide.Demons;
-            Controller.instance.game.firstPlayerDeck = Controller.instance.allDecks.gorrahDeck;
-        }
-
-        if(firstPlayerDeck == "Morduluk")
-        {
-            Controller.instance.game.firstPlayerSide = PlayerSide.Demons;
-            Controller.instance.game.firstPlayerDeck = Controller.instance.allDecks.mordulukDeck;
-        }
-
-        if(firstPlayerDeck == "Merlinus")
-        {
-            Controller.instance.game.firstPlayerSide = PlayerSide.Wizards;
-            Controller.instance.game.firstPlayerDeck = Controller.instance.allDecks.merlinusDeck;
-        }
-
-        if(firstPlayerDeck == "Fibonacius")
-        {
-            Controller.instance.game.firstPlayerSide = PlayerSide.Wizards;
-            Controller.instance.game.firstPlayerDeck = Controller.instance.allDecks.fibonaciusDeck;
-        }
-
-        if(firstPlayerDeck == "Lucius")
-        {
-            Controller.instance.game.firstPlayerSide = PlayerSide.Wizards;
-            Controller.instance.game.firstPlayerDeck = Controller.instance.allDecks.luciusDeck;
-        }
-
-        if(secondPlayerDeck == "Azazell")
-        {
-            Controller.instance.game.secondPlayerSide = PlayerSide.Demons;
-            Controller.instance.game.secondPlayerDeck = Controller.instance.allDecks.azazellDeck;
-        }
-
-        if(secondPlayerDeck == "Gorrah")
-        {
-            Controller.instance.game.secondPlayerSide = PlayerSide.Demons;
-            Controller.instance.game.secondPlayerDeck = Controller.instance.allDecks.gorrahDeck;
-        }
-
-        if(secondPlayerDeck == "Morduluk")
-        {
-            Controller.instance.game.secondPlayerSide = PlayerSide.Demons;
-            Controller.instance.game.secondPlayerDeck = Controller.instance.allDecks.mordulukDeck;
-        }
-
-        if(secondPlayerDeck == "Merlinus")
-        {
-            Controller.instance.game.secondPlayerSide = PlayerSide.Wizards;
-            Controller.instance.game.secondPlayerDeck = Controller.instance.allDecks.merlinusDeck;
-        }
-
-        if(secondPlayerDeck == "Fibonacius")
-        {
-            Controller.instance.game.secondPlayerSide = PlayerSide.Wizards;
-            Controller.instance.game.secondPlayerDeck = Controller.instance.allDecks.fibonaciusDeck;
-        }
-
-        if(secondPlayerDeck == "Lucius")
-        {
-            Controller.instance.game.secondPlayerSide = PlayerSide.Wizards;
-            Controller.instance.game.secondPlayerDeck = Controller.instance.allDecks.luciusDeck;
-        }
-
-        // Only the non-master replies. The coroutine runs on the master, so the master's own run
-        // of this RPC needs no report.
-        if (!PhotonNetwork.IsMasterClient)
-        {
-            photonView.RPC("RPC_ClientGameSetuped", RpcTarget.MasterClient);
-        }
+        // The decks are listed in the same order as characterNames.
+        var characterDecks = new[]
+        {
+            Controller.instance.allDecks.azazellDeck,
+            Controller.instance.allDecks.gorrahDeck,
+            Controller.instance.allDecks.mordulukDeck,
+            Controller.instance.allDecks.merlinusDeck,
+            Controller.instance.allDecks.fibonaciusDeck,
+            Controller.instance.allDecks.luciusDeck
+        };
+
+        int firstIndex = System.Array.IndexOf(characterNames, firstPlayerDeck);
+        if (firstIndex >= 0)
+        {
+            Controller.instance.game.firstPlayerSide = SideOfCharacter(firstIndex);
+            Controller.instance.game.firstPlayerDeck = characterDecks[firstIndex];
+        }
+
+        int secondIndex = System.Array.IndexOf(characterNames, secondPlayerDeck);
+        if (secondIndex >= 0)
+        {
+            Controller.instance.game.secondPlayerSide = SideOfCharacter(secondIndex);
+            Controller.instance.game.secondPlayerDeck = characterDecks[secondIndex];
+        }
+
+        // Releases the master's first wait loop.
+        ReportStepToMaster("RPC_ClientGameSetuped");
 
     }
 
@@ -183,12 +135,8 @@
     {
         GameManager.instance.playFieldSetup.SetUpPlayField();
         
-        // This uses the same reply pattern as RPC_SetupGame and releases the master's second wait
-        // loop.
-        if (!PhotonNetwork.IsMasterClient)
-        {
-            photonView.RPC("RPC_ClientFieldSetuped", RpcTarget.MasterClient);
-        }
+        // Releases the master's second wait loop.
+        ReportStepToMaster("RPC_ClientFieldSetuped");
     }
 
     [PunRPC]
@@ -218,8 +166,37 @@
     /// </summary>
     void ActivatePlayField()
     {
-        playfieldScreen.GetComponent<CanvasGroup>().alpha = 1;
-        playfieldScreen.GetComponent<CanvasGroup>().interactable = true;
-        playfieldScreen.GetComponent<CanvasGroup>().blocksRaycasts = true;        
+        SetPlayfieldVisible(true);
+    }
+
+    /// <summary>
+    /// Shows the playfield and lets it take input, or hides it and makes it ignore input.
+    /// </summary>
+    void SetPlayfieldVisible(bool visible)
+    {
+        CanvasGroup canvasGroup = playfieldScreen.GetComponent<CanvasGroup>();
+        canvasGroup.alpha = visible ? 1 : 0;
+        canvasGroup.interactable = visible;
+        canvasGroup.blocksRaycasts = visible;
+    }
+
+    /// <summary>
+    /// The first demonCharacterCount entries of characterNames are Demons, the rest Wizards.
+    /// </summary>
+    static PlayerSide SideOfCharacter(int characterIndex)
+    {
+        return characterIndex < demonCharacterCount ? PlayerSide.Demons : PlayerSide.Wizards;
+    }
+
+    /// <summary>
+    /// Only the non-master replies. The coroutine runs on the master, so the master's own run of a
+    /// setup step needs no report.
+    /// </summary>
+    void ReportStepToMaster(string replyRpcName)
+    {
+        if (!PhotonNetwork.IsMasterClient)
+        {
+            photonView.RPC(replyRpcName, RpcTarget.MasterClient);
+        }
     }
 }
